When plastic optimization fails, the equilibrium error log shown at the end of the run can mislead. A shell that fails for the same reason in several load combinations gets the same sentence repeated, and nothing says which combination each one belongs to. The log can also claim that a shell cannot take a moment only because its local x and y loads are equal and opposite. Each reason should appear once per shell, followed by the names of the combinations it occurs in, and opposite x and y loads should not produce a moment message.

The equilibrium log is what tells the user why a combination has no plastic solution, so what matters is that each line is true and can be acted on. At the moment CheckShellCapacity writes finished sentences into one StringBuilder, notInEquilibrium, which Initialize replaces with a new one at the start of a run and which OptimizeLoadCombinations dumps into a message log once all combinations are done. The sentence holds the shell name and a direction and nothing else.

That is the first defect. CheckShellCapacity receives the load combination, but its name never reaches the text. Take a shell named W1 with a local x load of -2.5 and MovingLocalX.Positive equal to 0, failing in combinations LC1 and LC2. The log then holds "W1 cannot obtain load applied in its negative x-direction." twice, word for word. The reader cannot tell whether that is two combinations, two shells with the same name or a reporting mistake, and cannot tell which load case to look at.

The second defect is in the moment check. When neither the x nor the y capacity exists in both directions, yDirRotation falls back to fxLocalNotUsedCapacity + fyLocalNotUsedCapacity != 0. The question there is evidently whether there is any in-plane force that can form a couple with a one-sided reaction. A sum does not answer that, because two real loads of equal size and opposite sign add up to zero. The comment above it even gives the case: fx = 1 and fy = -1 give false.

The consequence is concrete. Suppose the only translational capacities are MovingLocalX.Negative = 10 and MovingLocalY.Positive = 10, the loads are fx = 1 and fy = -1, the moment is -2 and RotationLocalZ.Positive is 20. The x and y checks both pass, since each load has capacity of the opposite sign. The moment check still reports "cannot obtain moment applied clockwise to its z-axis", purely because !yDirRotation is true. With fy = -0.9 instead, the same shell gets no moment message. A verdict that flips on an exact cancellation is wrong.

For the fallback I test the two components separately: yDirRotation becomes true when fx is not zero or fy is not zero. For every pair whose sum is not zero, at least one component is not zero, so the answer is the same as today. The only pairs that change are those where both are non-zero and cancel. With fx = 0 and fy = 0 it remains false, so a shell with a moment and no in-plane force is still reported as before.

I considered summing absolute values, which gives the same truth table, but the plain disjunction says what is being asked. Both values are already rounded to three decimals in the same way the other load components appear to be, and the neighbouring switch statements compare them with zero directly, so I see no need for a tolerance here.

For the repeated sentences, the simplest repair would be to put the combination name in front of every line. That removes the ambiguity but keeps the length: a shell that fails for one reason in ten combinations still takes ten lines, and the reader has to collate them. A heading per combination has the same drawback. What the user wants to know is which shell, why, and in which combinations, so I organise the log by shell and reason and list the combinations after the sentence.

A StringBuilder cannot do that without searching its own text, so the collected state has to be structured. I replace it with a list of small private entries holding the element guid, the message and the combination names. AddEquilibriumFailure looks for an entry with the same guid and message, creates one if there is none, and adds the combination name. A list keeps the order in which reasons are first found, which is the order the log has today apart from the merged repeats. A dictionary would make the lookup shorter but does not promise an enumeration order.

The guid is part of the match on purpose. The message starts with the element name, and I do not want to assume that names are unique. If two shells are both called W1 and fail in the same way in LC1, matching on text alone would merge them into one line and show LC1 twice. With the guid in the match they stay as two lines, as they are now. The linear search is fine, because entries only arise for shells that fail on their own and there are at most a handful of messages per shell.

I do not filter out repeated combination names. Each call handles one shell in one combination, and each switch takes at most one case, so a given reason is recorded once per call. If two different combinations happen to share a name, both show up, which is honest about the number of failures.

In OptimizeLoadCombinations the log opens when the list has any entry, which matches the old condition that the text is not empty. The lines are put together in a local StringBuilder and handed to the dialog through the same Append call as before, so the dialog side needs nothing new. For the first example the log now holds a single line, "W1 cannot obtain load applied in its negative x-direction. (LC1, LC2)". The sentences themselves stay exactly as they are, including the one that says "load" for the counterclockwise moment, since rewording is a separate matter.

Initialize has to empty the list at the same point where it used to create the new StringBuilder. The list is readonly and cleared, the way loadCombinationsNoSolution is already handled in that method, so reasons from one run cannot leak into the next. The comments that mention notInEquilibrium or describe how messages build up have to follow, including the example that documents the cancelling case as false.

One effect deserves a mention. If the false moment message was the only thing recorded for a run, the list is now empty and no equilibrium log appears at all. I think that is right: the combination is still marked as unsolved in the progress dialog, and an invented cause sends the user off to change a connection that is not the problem. Giving such shells a message of their own would need a different check, one that compares magnitudes, and I leave that out.

Tests should pin down the second example: loads 1 and -1 with one-sided capacities and sufficient rotational capacity give no moment message, while both loads at zero with the same moment still do. For the log, one shell failing the same way in two combinations should give one line with both names in order, a shell failing for two reasons should give two lines, and two shells sharing a name should stay apart. A second run on the same instance should start empty. Whether the message dialog can be captured in a test still has to be checked, since it goes through IoC.UI.

@@ -6,8 +6,8 @@
  * and the larger of the edge connection and anchorage utilizations are recorded. On failure, each
  * shell is solved again on its own with its neighbours in a fresh GLOP linear model, and any shell
  * that still fails goes to CheckShellCapacity. CheckShellCapacity compares the shell's local loads
- * with its summed edge capacities, and its messages build up across combinations and appear in one
- * error log at the end.
+ * with its summed edge capacities. Each reason it finds is kept once per shell, together with the
+ * names of the combinations it occurs in, and all reasons appear in one error log at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +89,28 @@
 		/// </summary>
 		private AnchorageDictionary anchorageDictionary;
 		/// <summary>
-		/// Collects the reasons CheckShellCapacity finds for every failed combination in the run;
-		/// it is shown once at the end if it is not empty.
-		/// </summary>
-		private StringBuilder notInEquilibrium;
+		/// Collects the reasons CheckShellCapacity finds in the run, one entry per shell and
+		/// message, in the order they are first found; they are shown once at the end if there
+		/// are any.
+		/// </summary>
+		private readonly List<EquilibriumFailure> equilibriumFailures = new List<EquilibriumFailure>();
+
+		/// <summary>
+		/// One reason why one shell has no equilibrium, with the names of all load combinations
+		/// in which that reason was found.
+		/// </summary>
+		private class EquilibriumFailure
+		{
+			public EquilibriumFailure(System.Guid elementGuid, string message)
+			{
+				ElementGuid = elementGuid;
+				Message = message;
+			}
+
+			public System.Guid ElementGuid { get; }
+			public string Message { get; }
+			public List<string> LoadCombinationNames { get; } = new List<string>();
+		}
 
 		public OptimizationEngine(ElementForces elementForces, PlasticResultSaver plasticResultSaver,
 			IDesignEdgeConnectionCapacityUtilizationManager designEdgeConnectionCapacityUtilizationManager,
@@ -223,11 +241,20 @@
 
 			// Equilibrium messages are shown together, after all combinations are done, instead of
 			// after each failure.
-			if (notInEquilibrium.Length > 0)
-			{
+			if (equilibriumFailures.Any())
+			{
+				// Each line ends with the combinations the reason applies to; for example,
+				// "(LC1, LC2)".
+				var equilibriumMessages = new StringBuilder();
+				foreach (var equilibriumFailure in equilibriumFailures)
+				{
+					var loadCombinationNames = string.Join(", ", equilibriumFailure.LoadCombinationNames);
+					equilibriumMessages.AppendLine($"{equilibriumFailure.Message} ({loadCombinationNames})");
+				}
+
 				var messageLogBoxDialogViewModel = new MessageLogBoxDialogViewModel
 				                                   {Icon = InformationTypeEnum.Error};
-				messageLogBoxDialogViewModel.MessageStringBuilder.Append(notInEquilibrium.ToString());
+				messageLogBoxDialogViewModel.MessageStringBuilder.Append(equilibriumMessages.ToString());
 				IoC.UI.ShowMessageLogThreadSafe(messageLogBoxDialogViewModel);
 			}
 		}
@@ -252,7 +279,7 @@
 				dialogProgressBoxViewModel = IoC.UI.GetProgressDialogViewModel(nameof(IoC.Language.ImportFile), 1000);
 			}
 
-			notInEquilibrium = new StringBuilder();
+			equilibriumFailures.Clear();
 			stopwatch.Stop();
 		}
 
@@ -279,8 +306,8 @@
 					!x.OnlyUseEdgesConnectedToStorey))
 				{
 					// A non-finite result means this shell cannot be balanced even by itself with
-					// its neighbours, so the load directions it cannot carry are written into
-					// notInEquilibrium.
+					// its neighbours, so the load directions it cannot carry are recorded in
+					// equilibriumFailures for this combination.
 					var maxValue = OptimizeSingleElement(plasticShellElement, loadCombination, gammaSelfWeight);
 					if (double.IsInfinity(maxValue) || double.IsNaN(maxValue))
 					{
@@ -362,7 +389,8 @@
 		/// Finds why a shell has no equilibrium. It takes the load and moment for the combination
 		/// plus self weight, moves them to the shell's local axes, and sums the edge capacities per
 		/// direction. A local load component in one direction needs a non-zero capacity of the
-		/// opposite sign.
+		/// opposite sign. Every direction without one is recorded together with the name of the
+		/// combination.
 		/// </summary>
 		private void CheckShellCapacity(PlasticShellElement plasticShellElement, ILoadCombination loadCombination)
 		{
@@ -442,39 +470,43 @@
 			switch (fxLocalNotUsedCapacity)
 			{
 				case < 0 when restingPlasticLimits.MovingLocalX.Positive == 0 :
-					notInEquilibrium.AppendLine($@"{
-						elementName} cannot obtain load applied in its negative x-direction.");
+					AddEquilibriumFailure(shell.Element.Guid, loadCombination,
+						elementName + " cannot obtain load applied in its negative x-direction.");
 					break;
 				case > 0 when restingPlasticLimits.MovingLocalX.Negative == 0 :
-					notInEquilibrium.AppendLine(elementName + " cannot obtain load applied in its positive x-direction.");
+					AddEquilibriumFailure(shell.Element.Guid, loadCombination,
+						elementName + " cannot obtain load applied in its positive x-direction.");
 					break;
 			}
 
 			switch (fyLocalNotUsedCapacity)
 			{
 				case < 0 when restingPlasticLimits.MovingLocalY.Positive == 0 :
-					notInEquilibrium.AppendLine($@"{
-						elementName} cannot obtain load applied in its negative y-direction.");
+					AddEquilibriumFailure(shell.Element.Guid, loadCombination,
+						elementName + " cannot obtain load applied in its negative y-direction.");
 					break;
 				case > 0 when restingPlasticLimits.MovingLocalY.Negative == 0 :
-					notInEquilibrium.AppendLine(elementName + " cannot obtain load applied in its positive y-direction.");
+					AddEquilibriumFailure(shell.Element.Guid, loadCombination,
+						elementName + " cannot obtain load applied in its positive y-direction.");
 					break;
 			}
 
 			switch (fzLocalNotUsedCapacity)
 			{
 				case < 0 when restingPlasticLimits.MovingLocalZ.Positive == 0 :
-					notInEquilibrium.AppendLine($@"{
-						elementName} cannot obtain load applied in its negative z-direction.");
+					AddEquilibriumFailure(shell.Element.Guid, loadCombination,
+						elementName + " cannot obtain load applied in its negative z-direction.");
 					break;
 				case > 0 when restingPlasticLimits.MovingLocalZ.Negative == 0 :
-					notInEquilibrium.AppendLine(elementName + " cannot obtain load applied in its positive z-direction.");
+					AddEquilibriumFailure(shell.Element.Guid, loadCombination,
+						elementName + " cannot obtain load applied in its positive z-direction.");
 					break;
 			}
 
 			bool yDirRotation;
 			// Rotation about z counts as possible when x or y capacity exists in both directions;
-			// otherwise only when fx + fy is not zero. For example, fx = 1 and fy = -1 give false.
+			// otherwise only when there is a load in x or y. The two loads are tested separately,
+			// because opposite loads such as fx = 1 and fy = -1 would cancel in a sum.
 			if (restingPlasticLimits.MovingLocalX.Negative > 0 && restingPlasticLimits.MovingLocalX.Positive > 0 ||
 			    restingPlasticLimits.MovingLocalY.Negative > 0 && restingPlasticLimits.MovingLocalY.Positive > 0)
 			{
@@ -482,7 +514,7 @@
 			}
 			else
 			{
-				yDirRotation = fxLocalNotUsedCapacity + fyLocalNotUsedCapacity != 0;
+				yDirRotation = fxLocalNotUsedCapacity != 0 || fyLocalNotUsedCapacity != 0;
 			}
 
 			// A moment is reported when the opposing rotational capacity is zero, or when
@@ -490,14 +522,32 @@
 			switch (mzLocalNotUsedCapacity)
 			{
 				case < 0 when restingPlasticLimits.RotationLocalZ.Positive == 0 || !yDirRotation :
-					notInEquilibrium.AppendLine($@"{
-						elementName} cannot obtain moment applied clockwise to its z-axis.");
+					AddEquilibriumFailure(shell.Element.Guid, loadCombination,
+						elementName + " cannot obtain moment applied clockwise to its z-axis.");
 					break;
 				case > 0 when restingPlasticLimits.RotationLocalZ.Negative == 0 || !yDirRotation :
-					notInEquilibrium.AppendLine($@"{
-						elementName} cannot obtain load applied counterclockwise to its z-axis.");
-					break;
-			}
+					AddEquilibriumFailure(shell.Element.Guid, loadCombination,
+						elementName + " cannot obtain load applied counterclockwise to its z-axis.");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Records a reason for a shell in one combination. A reason already found for the same
+		/// shell only gets the combination name added. The guid is compared as well as the
+		/// message, so two shells with the same name keep separate entries.
+		/// </summary>
+		private void AddEquilibriumFailure(System.Guid elementGuid, ILoadCombination loadCombination, string message)
+		{
+			var equilibriumFailure = equilibriumFailures.FirstOrDefault(x =>
+				x.ElementGuid == elementGuid && x.Message == message);
+			if (equilibriumFailure == null)
+			{
+				equilibriumFailure = new EquilibriumFailure(elementGuid, message);
+				equilibriumFailures.Add(equilibriumFailure);
+			}
+
+			equilibriumFailure.LoadCombinationNames.Add(loadCombination.Name);
 		}
 
 		/// <summary>
